When several supplies are selected for the Appros_entrees_sorties iteration, the movements printed are always those of the first selected supply, even when the iteration sits inside a supply-plot iteration that is currently on another row. Every supply row of the report then repeats the same inputs and outputs, under headings they do not belong to. We want a multi-supply report to work: under a supply row, print that row's own movements whatever the selection holds. Without an enclosing supply row, or without a selection, the choice of supply should stay as it is.

NeedIterationData picks the supply in a fixed order: if SelectedIds holds anything it becomes supplyIds, and only otherwise does CycleIds get a turn. Yet InitCycleWithParameters has already done the work of finding the enclosing supply-plot iteration, and its row's IDT ends up in CycleIds as the sole id. So as soon as there is a selection, the id of the current row is known and then ignored. The filter is documented as using only the first id, which makes the result the first selected supply every time.

Take a selection of supplies A, B and C with the enclosing iteration on row B. CycleIds is [B] and SelectedIds is [A, B, C]. The present condition takes the selection, so the movements loaded are those of A, and they are again those of A on row C. With the new order, row B gives [B] and row C gives [C], so each row loads its own movements. Row A gives A either way, which is why a report on a single supply never shows the problem.

The shortest remedy would be to swap the two conditions so that CycleIds always wins. I don't want that, because CycleIds alone does not say where it came from. It is probably a member of the base class that other code can fill, and it also survives from one initialisation to the next, since a null or empty supply id leaves it untouched. A request used outside any supply row could then silently drop its selection in favour of a leftover id.

What I need is to know whether the cycle id really comes from the row being printed. A private boolean, cycleFollowsSupplyRow, says exactly that. InitCycleWithParameters clears it before it looks for the parent supply iteration, and InitCycleFromSupplyId sets it at the moment it stores the ids. I considered keeping the row's supply id in its own nullable property instead, but that would duplicate what CycleIds already holds, and the two could drift apart if anything replaced CycleIds afterwards. A flag only changes the priority, and the id still has a single home.

The other obvious idea is to load the movements of all selected supplies at once. The filter takes a single SupplyId, so that would mean several loads and a merge of their results, and it would still print every supply's movements under every row. The report structure already supplies the loop; the request only has to follow it.

The choice moves into a small private method, GetSupplyIdsToPrint, so that the priority reads in one place. It returns CycleIds when there are some and either the flag is set or nothing is selected; otherwise it returns the selection, or an empty list when there is none. With no selection, the outcome matches today's in every case, flag or not. With a selection and no enclosing row, the selection still wins. The empty list is still handed back when nothing is available, so the documented InvalidOperationException from First() remains the outcome there. One consequence to accept knowingly is that a row whose supply is absent from the selection now prints its own movements instead of those of the first selected supply, which is the only reading that agrees with the row's heading.

Nothing public changes: the flag and the method are private, and FarmId keeps its type and accessors. ReportingFactory creates the request with its parameterless constructor, which stays available, and a fresh instance starts with the flag false, so a request that was never initialised from a row behaves as before. The header comment describes the id as the first cycle or selected one, so it has to state the new priority.

A test should pin down the supply id that reaches the filter, which probably needs a way to observe the loader's argument. The cases that matter are a selection of A, B and C on row B, expecting B; the same selection with no parent supply iteration, expecting A; no selection on row B, expecting B; and a request first initialised on row B, then initialised again without a parent, where the selection must win despite CycleIds still holding B. That last case is the one that justifies clearing the flag at the start.

@@ -2,7 +2,8 @@
  * Feeds the Appros_entrees_sorties report iteration with input and output movements for one supply
  * record. InitCycleWithParameters takes the IDT of the current row of the enclosing supply-plot
  * iteration as the sole cycle id and records the active farm id in FarmId. NeedIterationData
- * builds a filter for InOutMovementLoader from the first cycle or selected id, FarmId, and the
+ * builds a filter for InOutMovementLoader from the supply of that row when there is one, otherwise
+ * from the first selected id, or the first cycle id without a selection. It adds FarmId and the
  * dates, harvest year and period kind in InOutMovementsSupplyIterationParameters.
  */
 using System;
@@ -34,9 +35,17 @@
         /// </summary>
         public Guid FarmId { get; set; }
 
+        /// <summary>
+        /// True when CycleIds holds the supply of the enclosing supply-plot row, as found by the
+        /// last call to InitCycleWithParameters.
+        /// </summary>
+        private bool cycleFollowsSupplyRow;
+
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
+            // CycleIds may keep an id from an earlier call, which must not override the selection.
+            this.cycleFollowsSupplyRow = false;
 
             // Recherche de l'itération d'approvisionnement des parcelles
             Iteration parentSupply = GetParentIterationInTree(SupplyPlotActionIterationRequest.StaticName, iteration);
@@ -71,23 +80,33 @@
             if (ids.Count > 0)
             {
                 CycleIds = ids;
+                this.cycleFollowsSupplyRow = true;
             }
+        }
+
+        /// <summary>
+        /// Donne les ids d'approvisionnement à imprimer : la ligne d'approvisionnement en cours
+        /// est prioritaire, puis la sélection, puis les ids de cycle
+        /// </summary>
+        /// <returns>Liste vide si aucun id n'est disponible</returns>
+        private List<Guid> GetSupplyIdsToPrint()
+        {
+            bool hasSelection = this.SelectedIds != null && this.SelectedIds.Count > 0;
+            bool hasCycle = this.CycleIds != null && this.CycleIds.Count > 0;
+
+            if (hasCycle && (this.cycleFollowsSupplyRow || !hasSelection))
+            {
+                return this.CycleIds;
+            }
+
+            return hasSelection ? this.SelectedIds : new List<Guid>();
         }
 
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             if (e.Iteration.Name == this.Name)
             {
-                var supplyIds = new List<Guid>();
-
-                if (this.SelectedIds != null && this.SelectedIds.Count > 0)
-                {
-                    supplyIds = this.SelectedIds;
-                }
-                else if (this.CycleIds != null && this.CycleIds.Count > 0)
-                {
-                    supplyIds = this.CycleIds;
-                }
+                var supplyIds = this.GetSupplyIdsToPrint();
 
                 var iterParam =  this.IterationParameters as InOutMovementsSupplyIterationParameters;
 
